When several score, spend or currency effects fire at the same spot in quick succession, they spawn at exactly the same NGUI position and draw over one another. Killing a few enemies in a row makes the currency amounts beside the currency widget pile into one blur, and two quick upgrades on one tower do the same. Only the infection effect avoids this, because it is reused. Effects requested close to live ones should rise into a free position above them so each amount stays readable. Spots that are far apart should behave as they do today.

Every handler except the infection one computes a single NGUI position and passes it straight to Spawn. HandlePointsEarnedEvent converts the event's world position, and for CURRENCY it replaces that with currencyPosWidget.transform.localPosition, so every currency effect starts at the same point. HandleTowerPurchaseEvent and HandleTowerUpgradeEvent look up the socket or tower position and add SPEND_EFFECT_VERTICAL_OFFSET. Spawn clones the prefab, activates it with the data and appends it to effects. Nothing ever checks what is already on screen, so two requests with the same position produce two clones drawn on top of each other.

HandleInfectionGainedEvent already deals with this for its own case by finding a live GameHudInfectionEffect and calling ChangeInfection on it. The other effect types have no such hook. All I know of GameHudEffect is Activate, AdvanceTime and Finished, so I cannot merge a new amount into an existing score or currency clone. What I can control is the position written into GameHudEffectData before Activate. That makes spacing the effects apart the change that fits the file.

My plan is to give each spot a small number of vertical slots. When a score, spend or currency effect is requested, I look at the live effects that were requested within a short radius of the same position. I note which slots they hold and give the new effect the lowest free slot. Slot 0 is the requested position itself. Slot n sits n times a fixed spacing higher. Taking the lowest free slot matters. If I only counted live neighbours, an effect in slot 1 could outlive the one in slot 0, and the next request would land in slot 1 again and overlap it. Reusing the freed bottom slot avoids that.

To know which slot each live effect holds, I need to remember where it was requested. The manager only keeps the clone, and the effects probably move as they animate, so their current transforms are not a reliable anchor. I will keep a dictionary from effect to a small placement record holding the requested anchor and the slot index. Entries are added only when Spawn returns a real effect. RemoveEffect drops the entry next to effects.Remove, and Clear empties the dictionary next to effects.Clear. That way nothing outlives the effect it describes.

When deciding which slots are taken, I skip any entry whose effect is Finished. A finished effect stays in the list until the end-of-frame coroutine runs, but it has stopped showing, so its slot should already be free. I also skip an entry whose key compares equal to null, which covers a clone destroyed some other way before its entry was removed.

The slot count needs a ceiling. With fast kills, the currency column could otherwise climb off screen. I will allow four slots per spot. When all four are held, the new effect takes the live count modulo four. With exactly four live neighbours that gives slot 0, so the column wraps back to the bottom instead of growing without limit. Since every slot index comes from this search, it is always below the ceiling, and the taken-slot array can be indexed directly.

The spacing and radius are new constants placed beside SPEND_EFFECT_VERTICAL_OFFSET in the same style: 40 NGUI units between slots, and 30 units as the distance within which two requests count as the same spot. The radius has to be non-zero. Two score events from deaths a few pixels apart would overlap almost as badly as identical ones. It must also stay small, so that effects at neighbouring sockets, which are already apart, are not pushed upward for no reason.

I will keep Spawn as it is and add a stacking variant that the three amount-showing handlers call instead. The infection effect still goes through plain Spawn with default data. It is a single reused effect with no meaningful spot, so it should neither take a slot nor block one. Spawn's null-prefab warning and null return stay unchanged. The stacking variant records a placement only when it gets a real effect back, so a missing prefab still produces the same "No effect" warning and no clone.

I am not sure whether data.pos is a Vector2 or a Vector3. It is assigned both a Vector2 from InWorldToNgui and a transform localPosition. So I read the anchor into a Vector2, which converts implicitly either way. I only write data.pos back when the slot is above 0. For slot 0 the original value passes through untouched, so the first effect at any spot is placed exactly as today, including any z the widget position may carry. Raised slots use a Vector2 sum, which again converts implicitly. For the NGUI layer z is probably zero anyway.

Here are the values for two upgrades on the same tower within one frame, with P as the NGUI position of the tower. Today both effects start at P plus (0, 175) and coincide. Under the new logic the first finds no live neighbours and takes slot 0 at P plus (0, 175). The second sees the first, whose anchor is at distance 0, so slot 0 is taken and it lands in slot 1 at P plus (0, 215). The amounts shown are unchanged: the int cast on upgradeCost and towerCost still truncates as before.

For currency, let L be the widget's local position. Three quick kills today give three effects at L. Afterwards they sit at L, L plus (0, 40) and L plus (0, 80). If the slot 0 effect then finishes and a fourth kill arrives, the fourth takes slot 0 again, not slot 3. If four are live when a fifth arrives, every slot is held, and 4 modulo 4 puts the fifth back at L. The order of guards in HandlePointsEarnedEvent is unchanged: debug_NOFX still suppresses everything, and showHudEffects still suppresses only currency.

Positions are tracked by anchor, not by current drawn position. An effect spawned in slot 1 keeps holding slot 1 while it animates, even if it has drifted. That is what keeps the column predictable. The cost is that a long-lived effect can keep a slot reserved that no longer visually overlaps anything, which seems acceptable for short floating numbers.

The header comment should say that nearby effects stack upward. The per-method comments on Spawn, GetScorePrefab and RemoveEffect stay accurate, since none of those methods change behaviour apart from the extra dictionary upkeep.

Tests should pin down a few cases. Two spend effects requested at the same position get positions 40 units apart, and the first is placed exactly where it is placed today. Requests more than 30 units apart do not affect each other. A freed bottom slot is reused before a higher one. A fifth request with four live neighbours wraps to slot 0. Clear empties both collections, so the next effect starts at slot 0. The infection path never takes a slot.

@@ -1,7 +1,9 @@
 /*
  * Spawns and ages floating HUD effects. Point, spend, currency and infection events pick a prefab
  * from the serialized list, turn the world position into NGUI space and add the clone to a shared
- * effects list. Update advances every effect each frame and removes finished ones at end of frame,
+ * effects list. Point, spend and currency effects requested near the same spot as live ones are
+ * lifted into the lowest free slot above them so their amounts stay readable. Update advances
+ * every effect each frame and removes finished ones at end of frame,
  * while Clear destroys them all at once. The boot profile's debug flag suppresses new effects, and
  * showHudEffects suppresses only currency effects.
  */
@@ -15,6 +17,30 @@
 	/// NGUI units added to y so spend amounts appear above the socket or tower.
 	/// </summary>
 	const int SPEND_EFFECT_VERTICAL_OFFSET = 175;
+
+	/// <summary>
+	/// NGUI units between stacked effects that were requested at the same spot.
+	/// </summary>
+	const int STACK_EFFECT_VERTICAL_SPACING = 40;
+
+	/// <summary>
+	/// Requests whose NGUI positions lie within this distance count as the same spot.
+	/// </summary>
+	const float STACK_EFFECT_ANCHOR_RADIUS = 30f;
+
+	/// <summary>
+	/// Number of stack slots per spot; once all are held, new effects wrap back to the bottom.
+	/// </summary>
+	const int STACK_EFFECT_MAX_SLOTS = 4;
+
+	/// <summary>
+	/// Where a stacked effect was requested and which slot above that spot it occupies.
+	/// </summary>
+	class StackPlacement
+	{
+		public Vector2 anchor;
+		public int slot;
+	}
 
 	public IWorldCoordinateSystem WorldCoordinateSystem { get; set; }
 	public ITowerSocketInformationProvider SocketInfo { get; set; }
@@ -23,6 +49,7 @@
 	[SerializeField]
 	List<GameHudEffect> prefabs;
 	List<GameHudEffect> effects = new List<GameHudEffect>();
+	Dictionary<GameHudEffect, StackPlacement> placements = new Dictionary<GameHudEffect, StackPlacement>();
 	bool showHudEffects = true;
 	[SerializeField]
 	UIWidget currencyPosWidget;
@@ -58,7 +85,7 @@
 		if ( zEvent.ScoreType == eScoreType.CURRENCY )
 			data.pos = currencyPosWidget.transform.localPosition;
 
-		Spawn( prefab, data );
+		SpawnStacked( prefab, data );
 	}
 
 	public void HandleInfectionGainedEvent()
@@ -101,7 +128,7 @@
 		// If the cost is fractional, the int cast truncates it: 12.9 shows as 12.
 		data.amount = (int)zEvent.towerCost;
 
-		Spawn( prefab, data );
+		SpawnStacked( prefab, data );
 	}
 
 	public void HandleTowerUpgradeEvent( TowerUpgradeEvent zEvent )
@@ -122,7 +149,7 @@
 		data.pos = posInNgui;
 		data.amount = (int)zEvent.upgradeCost;
 
-		Spawn( prefab, data );
+		SpawnStacked( prefab, data );
 	}
 
 	public void Clear()
@@ -132,6 +159,62 @@
 			Destroy( effect.gameObject );
 		}
 		effects.Clear();
+		placements.Clear();
+	}
+
+	/// <summary>
+	/// Spawns like Spawn, but first lifts the effect into the lowest stack slot not held by a live
+	/// effect requested near the same spot. Slot 0 keeps the requested position unchanged.
+	/// </summary>
+	GameHudEffect SpawnStacked( GameHudEffect prefab, GameHudEffectData data )
+	{
+		Vector2 anchor = data.pos;
+		int slot = FindFreeStackSlot( anchor );
+
+		if ( slot > 0 )
+			data.pos = anchor + new Vector2( 0, slot * STACK_EFFECT_VERTICAL_SPACING );
+
+		var effect = Spawn( prefab, data );
+
+		if ( effect != null )
+		{
+			var placement = new StackPlacement();
+			placement.anchor = anchor;
+			placement.slot = slot;
+			placements[ effect ] = placement;
+		}
+
+		return effect;
+	}
+
+	/// <summary>
+	/// Returns the lowest slot not held by a live, unfinished effect whose anchor lies within the
+	/// stack radius. When every slot is held, wraps by the number of live neighbours.
+	/// </summary>
+	int FindFreeStackSlot( Vector2 anchor )
+	{
+		var taken = new bool[ STACK_EFFECT_MAX_SLOTS ];
+		int liveCount = 0;
+
+		foreach ( var pair in placements )
+		{
+			if ( pair.Key == null || pair.Key.Finished )
+				continue;
+
+			if ( Vector2.Distance( pair.Value.anchor, anchor ) > STACK_EFFECT_ANCHOR_RADIUS )
+				continue;
+
+			taken[ pair.Value.slot ] = true;
+			liveCount++;
+		}
+
+		for ( int slot = 0; slot < STACK_EFFECT_MAX_SLOTS; slot++ )
+		{
+			if ( !taken[ slot ] )
+				return slot;
+		}
+
+		return liveCount % STACK_EFFECT_MAX_SLOTS;
 	}
 
 	/// <summary>
@@ -178,6 +261,7 @@
 		if ( effect != null )
 		{
 			effects.Remove( effect );
+			placements.Remove( effect );
 			Destroy(effect.gameObject);
 		}
 	}
